The main menu highlight stops dead at the first and last entries, so getting from the top entry to the bottom one always takes three steps through the list. Menus should be able to opt in to having the highlight carry on round to the other end. Holding the stick must not send it round and round, and menus that do not opt in must behave exactly as today.

The navigation in Update only moves the highlight when there is a neighbour in the pushed direction: a downward push needs menuItem below 3, an upward one needs it above 0. At either end the push still calls UpdateGUI and resets the timer, but the index stays put and no highlight sound plays. Someone on entry 0 who wants entry 3 has to push down three times, or hold the stick through three repeats of timerTXTScroll.

I make this an opt-in public field, wrapSelection, which is off by default. The menu tests assert indexes and selector heights, including 3 with a height of 20 at the bottom, and they probably rely on the highlight stopping there. An existing scene that never sets the field should see no difference either. A public bool also suits a class that already exposes timerTXTScroll and similar settings to the scene.

Simply wrapping the index would be awkward, because the stick repeats while held. With a 0.2 second repeat, a player holding down to reach the last entry would overshoot to the first and keep cycling. So going round the end should need a fresh push: the stick has to come back within 0.4 of centre after the last step. I track that in _stickReleased, set whenever the axis is inside that range and cleared on every step. The check has to run every frame, outside the timer condition; otherwise a quick release and push inside the repeat window would go unnoticed. This means reading the axis once per frame into a local, which both threshold comparisons then share.

Take menuItem at 3 and a vertical reading of -1 after the stick has been centred. Today menuItem < 3 is false and the index stays 3. With wrapSelection on, the same push gives 0 and plays the highlight sound; with it off, the result is still 3. If the stick is instead held down from entry 2, the first step gives 3 and clears the flag, so the next repeat leaves it at 3 until the stick is released. Going up from 0 mirrors this and lands on 3. Ordinary steps between neighbours never consult the flag, so holding still scrolls through the middle of the list as before.

The flag starts false, so a stick already held when the menu appears cannot wrap until it has been centred. A flick from full down to full up with no centred frame between them cannot wrap either, though it still steps normally, and I accept that as the safer side. Tests should pin down both wraps, a held stick stopping at each end with the option on, a release shorter than the repeat delay still counting, and the unchanged stop at 0 and 3 with the option off.

@@ -22,7 +22,16 @@
 	public GUIText settingsTXT;
 	public GUIText quitTXT;
 
+	/// <summary>
+	/// When true, a fresh push past the first or last entry moves the highlight to the other end.
+	/// </summary>
+	public bool wrapSelection = false;
+
 	float timer = 0.0F;
+	/// <summary>
+	/// True once the stick has returned to the centre since the last step of the highlight.
+	/// </summary>
+	private bool _stickReleased = false;
 
 	public GUITexture selector;
 
@@ -199,16 +208,27 @@
 		}
 		timer += Time.deltaTime;
 
+		// Checked every frame, so a release shorter than timerTXTScroll still counts.
+		float vertical = Input.GetAxis("Vertical");
+		if(Mathf.Abs(vertical) <= 0.4f)
+		{
+			_stickReleased = true;
+		}
+
 		// Input repeats at most once per timerTXTScroll seconds, and the stick must pass 0.4
 		// either way; the timer resets even at the first or last entry, e.g. holding down at entry
-		// 3 still waits 0.2 s between checks.
+		// 3 still waits 0.2 s between checks. Wrapping needs a fresh push, so a held stick stops
+		// at the ends instead of cycling.
 		if(timer > timerTXTScroll)
 		{
-			if(Input.GetAxis("Vertical") < -0.4f)
-			{
-				if(menuItem < 3)
+			bool canWrap = wrapSelection && _stickReleased;
+			
+			if(vertical < -0.4f)
+			{
+				if(menuItem < 3 || canWrap)
 				{
-					menuItem++;
+					menuItem = menuItem < 3 ? menuItem + 1 : 0;
+					_stickReleased = false;
 					_scriptSFXMenu.PlaySfxHighlight();
 				}
 				
@@ -216,11 +236,12 @@
 				
 				timer = 0;
 			}
-			else if(Input.GetAxis("Vertical") > 0.4f)
-			{
-				if(menuItem > 0)
+			else if(vertical > 0.4f)
+			{
+				if(menuItem > 0 || canWrap)
 				{
-					menuItem--;
+					menuItem = menuItem > 0 ? menuItem - 1 : 3;
+					_stickReleased = false;
 					_scriptSFXMenu.PlaySfxHighlight();
 				}
 
